Starting another action from an end-of-animation callback is unreliable. If the name-taking end callback starts a new action, the new action's own GameObject callback can fire at once, although it has only just begun, and the finished action's callback is lost. Asking for an action name that does not exist also disturbs what is current: a running loop takes on the requested repeat mode, and a stopped character loses its current action, so later playback code throws. Each ended action should fire exactly its own callbacks, and an unknown name should only be logged.

The end of an action is handled in three places, RepeatForeaver, StopGoToFirst and NoneOrStop, and all three contain the same four lines. They look up m_Actions[m_CurActionName], fire m_AniEndDelegate with the clip's name, then look up m_Actions[m_CurActionName] again and fire m_AniEndCallback with the GameObject. The second lookup silently assumes that the first callback leaves m_CurActionName alone. Starting the next action is the most natural thing for an end callback to do, and Play assigns m_CurActionName, so that assumption is weak exactly where it matters.

Take an action "attack" played with RepeatType.STOP and a name-taking delegate, where that delegate calls Play("idle", RepeatType.REPEAT_FOREAVER, onIdleEnd). At the end of "attack", NoneOrStop sets m_bIsPlaying to false and invokes the delegate. Play makes "idle" current and stores onIdleEnd on it. Back in NoneOrStop, the next condition reads m_Actions["idle"].m_AniEndCallback, finds onIdleEnd and calls it straight away, while "idle" is still at frame 0. The caller is told that an action has ended when it has not yet shown a second frame.

The reverse loss is just as real. If "attack" carries both a delegate and a GameObject callback, and the delegate switches to an "idle" that has no callback, the second condition sees null on "idle" and the callback belonging to "attack" never runs. Whether it runs therefore depends on what the other callback happens to do, which nobody setting it can know.

The other half of the trouble sits in the two string overloads of Play. Both begin by setting m_CurActionName to string.Empty when nothing is playing, and both assign m_RepeatType before they discover whether the name exists. When the lookup then fails inside the try, the catch logs and returns, but those changes stay behind.

For a running loop, say "idle" with REPEAT_FOREAVER, a call Play("atack", RepeatType.STOP) logs base.name and returns with m_RepeatType already at STOP. The character looks fine until "idle" reaches its last frame and then freezes, because the loop is now being handled as a one-shot. With the lookup moved ahead of every assignment, the same call logs the same text and "idle" keeps REPEAT_FOREAVER.

The two halves meet in the end handlers. In NoneOrStop and StopGoToFirst, m_bIsPlaying is already false when the delegate runs. If the delegate asks for a missing name, Play empties m_CurActionName and returns, and the very next line evaluates m_Actions[""], which throws KeyNotFoundException. Fixing only the callback order would move that failure rather than remove it, since the frame is afterwards handed to the current clip by name as well. Both parts have to be settled for switching from a callback to be safe.

For the handlers I want one method that receives the finished clip, copies both of its callbacks into locals, and only then invokes them. Copying before invoking matters beyond holding on to the clip: a delegate may restart the same action with a different GameObject callback. With the clip held but its field read late, the freshly stored callback would still fire immediately. With both values taken first, the ones attached when the action ended are the ones that run, once each, in today's order of delegate first and GameObject callback second.

An alternative is to check after the delegate whether m_CurActionName has changed and skip the second call if so. That stops the false notification but keeps losing the finished action's callback, and it misses a restart of the same action, where the name is unchanged. Another is to defer the callbacks until after the clip has received its frame, but that shifts when callers are notified relative to the pose, which nothing here calls for.

In Play I resolve the clip first, inside a try with a catch that logs and returns. I keep the try rather than TryGetValue because a null name currently lands in that catch and is logged, whereas TryGetValue would let the argument exception escape. The two overloads log different things, one the action name and the other base.name, and I leave both texts as they are.

The clearing of m_CurActionName exists only so that a stopped action never takes the early return. Testing m_bIsPlaying in that condition says the same thing directly: a stopped action always restarts, while a playing one with the same mode and callback carries on without rewinding. Nothing then has to be destroyed in order to make the comparison fail. It also means that after a failed request on a stopped character, m_CurActionName still holds the action it last showed instead of an empty string, which is a difference a caller can observe.

There is a small corner in that condition today. With nothing playing and an empty name requested in the mode already set, the comparison of names succeeds and the condition itself indexes m_Actions[""], outside any try, so it throws instead of logging. Resolving the clip beforehand treats the empty name like any other unknown one. That can probably also come up during setup when no clips are loaded, and logging is the treatment Play already intends for names it cannot find.

Once the clip is in hand, the second try around m_MaxKeyFrameCnt guards a lookup that has already succeeded, so reading it from the clip directly is enough. The remaining steps keep their order: the playing flag, the frame reset, the maximum frame, the name, then InitFrameAndChild. The comment above the GameObject overload says that the name is cleared and that the repeat mode has already changed on failure; both statements become false and need rewording.

Callers that only start actions see no difference. The program's effect and map code plays index 0 on repeat, the latter with an explicitly null name delegate, and those signatures stay. One consequence deserves care: each overload writes only its own callback field, so a GameObject callback from an earlier Play of the same action can still be attached when a later Play sets a name delegate. It already fires today unless the delegate switches away; now it fires in that case too. I accept that, because the rule becomes uniform.

A test should pin the switch in both directions. It should play a one-shot with both callbacks, start a second action with its own callback from the first delegate, and check that the finished action's callback fires once and the new one's not at all until that action ends. It should also cover a misspelt name requested from an end callback, which must not throw and must leave the finished action current, and a misspelt name with STOP during a loop, after which the loop must keep wrapping.

@@ -625,10 +625,7 @@
     private void RepeatForeaver()
     {
         m_CurFrame = 0f;
-        if (m_Actions[m_CurActionName].m_AniEndDelegate != null)
-            m_Actions[m_CurActionName].m_AniEndDelegate(m_Actions[m_CurActionName].Name);
-        if (m_Actions[m_CurActionName].m_AniEndCallback != null)
-            m_Actions[m_CurActionName].m_AniEndCallback(this.gameObject);
+        NotifyAniEnd(m_Actions[m_CurActionName]);
 
         m_ListForCollisionCheck.Clear();
 
@@ -642,10 +639,7 @@
         // returns.
         m_Actions[m_CurActionName].m_Item.Calculation(0);
         m_bIsPlaying = false;
-        if (m_Actions[m_CurActionName].m_AniEndDelegate != null)
-            m_Actions[m_CurActionName].m_AniEndDelegate(m_Actions[m_CurActionName].Name);
-        if (m_Actions[m_CurActionName].m_AniEndCallback != null)
-            m_Actions[m_CurActionName].m_AniEndCallback(this.gameObject);
+        NotifyAniEnd(m_Actions[m_CurActionName]);
     }
 
 
@@ -656,10 +650,22 @@
     {            
         m_CurFrame = m_MaxFrame;
         m_bIsPlaying = false;
-        if (m_Actions[m_CurActionName].m_AniEndDelegate != null)
-            m_Actions[m_CurActionName].m_AniEndDelegate(m_Actions[m_CurActionName].Name);
-        if (m_Actions[m_CurActionName].m_AniEndCallback != null)
-            m_Actions[m_CurActionName].m_AniEndCallback(this.gameObject);
+        NotifyAniEnd(m_Actions[m_CurActionName]);
+    }
+
+    /// <summary>
+    /// Fires both end callbacks of the clip that has just ended. Both are read before either runs,
+    /// because a callback may call Play and so change the current action or the stored callbacks.
+    /// </summary>
+    private void NotifyAniEnd(CAniClip clip)
+    {
+        System.Action<string> endDelegate = clip.m_AniEndDelegate;
+        System.Action<GameObject> endCallback = clip.m_AniEndCallback;
+
+        if (endDelegate != null)
+            endDelegate(clip.Name);
+        if (endCallback != null)
+            endCallback(this.gameObject);
     }
 
     void Awake()
@@ -1061,43 +1067,34 @@
     }
 
     /// <summary>
-    /// A stopped action always restarts because its name is cleared first; a playing action with
-    /// the same repeat mode and callback continues without rewinding. For an unknown name the
-    /// repeat mode has already changed when the lookup fails and the call returns.
+    /// A stopped action always restarts; a playing action with the same repeat mode and callback
+    /// continues without rewinding. An unknown name is logged and changes nothing, so the current
+    /// action and its repeat mode stay as they are.
     /// </summary>
     public void Play(string actionName, RepeatType rtype, System.Action<GameObject> callback)
     {
-        if (m_bIsPlaying == false)
-            m_CurActionName = string.Empty;
-        if (m_CurActionName == actionName && m_RepeatType == rtype && callback == m_Actions[actionName].m_AniEndCallback)
+        // Looked up before any state changes, so a failed lookup leaves the current action alone.
+        CAniClip clip;
+        try
+        {
+            clip = m_Actions[actionName];
+        }
+        catch
+        {
+            Debug.Log(actionName);
+            return;
+        }
+
+        if (m_bIsPlaying && m_CurActionName == actionName && m_RepeatType == rtype && callback == clip.m_AniEndCallback)
             return;
 
         m_RepeatType = rtype;
         m_ListForCollisionCheck.Clear();
-
-
-        try
-        {
-            if (m_Actions[actionName].m_AniEndCallback != callback)
-                m_Actions[actionName].m_AniEndCallback = callback;
-        }
-        catch
-        {
-            Debug.Log(actionName);
-            return;
-        }
-
+        clip.m_AniEndCallback = callback;
 
         m_bIsPlaying = true;
         m_CurFrame = 0;
-        try
-        {
-            m_MaxFrame = m_Actions[actionName].m_MaxKeyFrameCnt;
-        }
-        catch
-        {
-            Debug.Log(actionName);
-        }
+        m_MaxFrame = clip.m_MaxKeyFrameCnt;
 
         // InitFrameAndChild resets the clip so playback starts from its first frame.
         if (m_CurActionName != actionName)
@@ -1112,9 +1109,19 @@
     /// </summary>
     public void Play(string actionName, RepeatType rtype = RepeatType.REPEAT_FOREAVER, System.Action<string> delegateForEndAniName = null)
     {
-        if (m_bIsPlaying == false)
-            m_CurActionName = string.Empty;
-        if (m_CurActionName == actionName && m_RepeatType == rtype && delegateForEndAniName == m_Actions[actionName].m_AniEndDelegate)
+        // Looked up before any state changes, so a failed lookup leaves the current action alone.
+        CAniClip clip;
+        try
+        {
+            clip = m_Actions[actionName];
+        }
+        catch
+        {
+            Debug.Log(base.name);
+            return;
+        }
+
+        if (m_bIsPlaying && m_CurActionName == actionName && m_RepeatType == rtype && delegateForEndAniName == clip.m_AniEndDelegate)
             return;
 
         
@@ -1122,29 +1129,11 @@
 
         m_RepeatType = rtype;
         m_ListForCollisionCheck.Clear();
-        try
-        {
-            if (m_Actions[actionName].m_AniEndDelegate != delegateForEndAniName)
-                m_Actions[actionName].m_AniEndDelegate = delegateForEndAniName;
-        }
-        catch
-        {
-            Debug.Log(base.name);
-            return;
-        }
-
-
+        clip.m_AniEndDelegate = delegateForEndAniName;
 
         m_bIsPlaying = true;
         m_CurFrame = 0;
-        try
-        {
-            m_MaxFrame = m_Actions[actionName].m_MaxKeyFrameCnt;
-        }
-        catch
-        {
-            Debug.Log(actionName);
-        }
+        m_MaxFrame = clip.m_MaxKeyFrameCnt;
 
         if (m_CurActionName != actionName)
             m_CurActionName = actionName;
